Changing or stopping the music is always an abrupt cut: a new track replaces the old one mid-note, and stopping drops straight to silence. This is jarring when moving between the menu and a battle.

Callers should be able to give a duration in seconds when they play a track or stop the music, so the old music fades out and a new track fades in, each over that time. A paused game must not hold a fade up. A newer request must replace an unfinished fade without a jump in loudness. Calls without a duration, or with zero or less, stay immediate.

Today PlayMusic finds the entry for the requested track, assigns its clip to musicAudioSource and calls Play in the same breath. StopMusic is a bare Stop on the same source. Neither takes anything but the track, so a caller has no way to ask for a softer transition. The volume is no help either: the comment on MUSIC_VOLUME says it is set once in Init, and the source is private, so nobody outside can ramp it.

The natural shape is an extra duration argument on the two operations that cut the sound. I want overloads rather than an optional parameter on the existing methods. PlayMusic(MusicTrack) and StopMusic() keep their exact signatures that way, which matters for anything bound to them as a method group or through an inspector event, and there are probably some of those. The short forms forward a duration of zero, and zero or less means the immediate path.

A true crossfade, with both tracks audible at once, is the other obvious design, but it needs a second music source. GoonSquadSceneManager builds the audio object with exactly two AudioSource components, one of which serves sound effects, so a crossfade would mean adding a component at runtime or changing that setup. Fading the old track out and then the new one in works with the single music source and still removes the hard cut. The duration therefore applies to each half: a two second change from one playing track to another takes about four seconds in all, and the doc comment has to say so.

The fade belongs in a coroutine, since this is a MonoBehaviour and the work only exists while a transition is running. An Update method would run every frame for the whole game merely to find nothing to do. One coroutine, FadeMusic, can serve both operations: it lowers the volume to zero, stops the source, and then either brings in the next clip or finishes when there is none. I keep both ramps inside that one method instead of starting a nested coroutine for each, because stopping an outer coroutine does not stop an inner one started separately, and a stray ramp would fight the next request.

Interrupted fades are where this could easily go wrong. Suppose a caller asks for Battle with a two second fade and then calls StopMusic() half a second later. If the pending fade were left alone, it would reach zero and start Battle after the music had been told to stop. So I hold the running coroutine in musicFade, and every accepted request cancels it first. A finished coroutine may stay in that field; passing it to StopCoroutine later is harmless, so FadeMusic does not need to clear it. A request for a track with no entry does nothing today, and it should not disturb a running fade either, so the cancel sits inside the check for a found entry.

The second trap is the volume left behind. A cancelled fade can leave the source anywhere between zero and MUSIC_VOLUME. If the immediate path only assigned the clip and played it, a track started after such a cancel could be nearly silent for good. Both immediate paths therefore set the volume back to MUSIC_VOLUME, and FadeMusic ends on the same value, including when it has only faded out. As long as nobody fades, the source already sits at that level, so the assignment changes nothing for present callers.

When a new fade takes over from an unfinished one, it should carry on from the current loudness. FadeMusic reads the volume at its start and moves it at a constant rate of MUSIC_VOLUME divided by the duration, rather than interpolating from full volume. The cost is that a fade starting from half volume takes half the time, which seems the right behaviour to me, as the ear hears a steady slope and no jump.

Some numbers make that concrete. Calling StopMusic() while a track plays at 0.4 gives silence immediately, both under the present lines and under the new ones. Calling StopMusic(2f) gives a rate of 0.2 per second, so the volume is about 0.2 after one second and reaches zero after about two, at which point the source stops and its volume goes back to 0.4. If PlayMusic(MusicTrack.Battle, 1f) arrives at that one second mark, the rate becomes 0.4 per second: the old track disappears in about half a second more, and Battle then climbs from zero to 0.4 over one second.

If nothing is playing, there is nothing to fade out. The first loop tests isPlaying, so it is skipped and the new track begins its rise at once instead of after a silent wait. The same test lets a track that runs out by itself during the fade end that half early. An entry whose clip is empty ends in silence through FadeMusic, which amounts to what assigning an empty clip and calling Play gives today.

For time I use Time.unscaledDeltaTime. With the scaled value, a game paused by setting the time scale to zero would freeze the music at some halfway volume until play resumed. The price is that one very long frame, such as a heavy scene load, can swallow a large part of a fade; I accept that, since the volume still lands on its target. The fade writes only to volume and clip and leaves the mute flag alone, so TapjoyManager's temporary mute does not interact with it.

Two comments need to follow. The one on MUSIC_VOLUME claims the value is set once in Init, which stops being true, so it should describe the normal level that fades move to and from. The file header says music plays directly on the second source, and it should mention that its volume can fade there. The coroutine's return type also needs the System.Collections import, as only the generic namespace is there now.

A play mode test should pin down that the calls without a duration still switch and stop immediately at 0.4, and that a faded stop ends with the source stopped and its volume back at 0.4. The most valuable cases are the interruptions: an immediate stop during a fade to Battle must leave the music stopped several seconds later, and an immediate play during a fade out must be at full volume. One more case with the time scale at zero would guard the choice of clock.

@@ -4,9 +4,10 @@
  * AudioSource components from its own GameObject and builds a lookup from SoundClip to SoundEvent.
  * Start then restores the music and sound toggles from PlayerPrefs and applies them as mute flags.
  * Sound effects go through SoundEvent objects onto the first source. Music clips are played
- * directly on the second source.
+ * directly on the second source, whose volume can be faded when the music changes or stops.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Serialization;
@@ -80,8 +81,8 @@
     }
 
     /// <summary>
-    /// Set on the music source only, once in Init; nothing in this class sets the sound source's
-    /// volume.
+    /// Normal volume of the music source, set in Init and restored whenever a fade ends or is
+    /// replaced by an immediate change. Nothing in this class sets the sound source's volume.
     /// </summary>
     public const float MUSIC_VOLUME = 0.4f;
 
@@ -100,6 +101,10 @@
     public bool soundsEnabled;
     private AudioSource soundsAudioSource;
     private AudioSource musicAudioSource;
+    /// <summary>
+    /// The most recently started fade, which may already have finished; null if none is pending.
+    /// </summary>
+    private Coroutine musicFade;
 
     /// <summary>
     /// Only the first instance registers itself and runs Init, so the lookup and the sources exist
@@ -148,6 +153,15 @@
 
     public void PlayMusic(MusicTrack musicTrack)
     {
+        PlayMusic(musicTrack, 0f);
+    }
+
+    /// <summary>
+    /// Fades out the current music and then fades the new track in, each over fadeDuration seconds.
+    /// Zero or less switches at once.
+    /// </summary>
+    public void PlayMusic(MusicTrack musicTrack, float fadeDuration)
+    {
         // Array.Find returns the first matching entry or null. With no match, whatever music is
         // playing keeps playing.
         MusicTrackEntry musicEntry = Array.Find(musicTracks, delegate (MusicTrackEntry entry)
@@ -157,6 +171,14 @@
 
         if (musicEntry != null)
         {
+            CancelMusicFade();
+            if (fadeDuration > 0f)
+            {
+                musicFade = StartCoroutine(FadeMusic(musicEntry.music, fadeDuration));
+                return;
+            }
+
+            musicAudioSource.volume = MUSIC_VOLUME;
             musicAudioSource.clip = musicEntry.music;
             musicAudioSource.Play();
         }
@@ -164,7 +186,23 @@
 
     public void StopMusic()
     {
+        StopMusic(0f);
+    }
+
+    /// <summary>
+    /// Fades the music out over fadeDuration seconds, then stops it. Zero or less stops at once.
+    /// </summary>
+    public void StopMusic(float fadeDuration)
+    {
+        CancelMusicFade();
+        if (fadeDuration > 0f)
+        {
+            musicFade = StartCoroutine(FadeMusic(null, fadeDuration));
+            return;
+        }
+
         musicAudioSource.Stop();
+        musicAudioSource.volume = MUSIC_VOLUME;
     }
 
     /// <summary>
@@ -223,6 +261,48 @@
         musicEnabled = PlayerPrefs.GetInt("music", 1) != 0;
         soundsEnabled = PlayerPrefs.GetInt("sounds", 1) != 0;
         ApplySettings();
+    }
+
+    private void CancelMusicFade()
+    {
+        if (musicFade != null)
+        {
+            StopCoroutine(musicFade);
+            musicFade = null;
+        }
+    }
+
+    /// <summary>
+    /// Fades out from the current volume, then fades nextMusic in, or just stops if it is null.
+    /// </summary>
+    private IEnumerator FadeMusic(AudioClip nextMusic, float fadeDuration)
+    {
+        // Unscaled time keeps the fade moving while the game is paused.
+        float speed = MUSIC_VOLUME / fadeDuration;
+        float volume = musicAudioSource.volume;
+        while (musicAudioSource.isPlaying && volume > 0f)
+        {
+            yield return null;
+            volume = Mathf.MoveTowards(volume, 0f, speed * Time.unscaledDeltaTime);
+            musicAudioSource.volume = volume;
+        }
+
+        musicAudioSource.Stop();
+        if (nextMusic != null)
+        {
+            volume = 0f;
+            musicAudioSource.volume = volume;
+            musicAudioSource.clip = nextMusic;
+            musicAudioSource.Play();
+            while (volume < MUSIC_VOLUME)
+            {
+                yield return null;
+                volume = Mathf.MoveTowards(volume, MUSIC_VOLUME, speed * Time.unscaledDeltaTime);
+                musicAudioSource.volume = volume;
+            }
+        }
+
+        musicAudioSource.volume = MUSIC_VOLUME;
     }
 
     private void ApplySettings()
